Table cells are parsed with the machine's regional number format, so on a system whose decimal separator is a comma, a cell like "0.5" is misread as 5 or rejected. Speeds and values should read the same on every machine, with "." as the decimal point.

Each series is built from rows whose first cell parses as a speed and whose cell i + 1 parses as a value. Both parses call double.TryParse with only the string, so they use the current culture and the default style, which is Float plus AllowThousands. On a machine with a Japanese or English locale this reads "0.5" correctly. On a German or French locale it does not. There the decimal separator is a comma and the period is the group separator, so "0.5" is taken as a thousands-grouped 5. Where the group separator is a space, the cell is rejected and the row silently drops out of the series. Data files for this tool use the period as the decimal point, so the result should not depend on where it runs.

My fix is to pass CultureInfo.InvariantCulture to both parses. I keep NumberStyles.Float | NumberStyles.AllowThousands, which is exactly the default style, so only the culture changes. I considered parsing with Float alone to reject grouped numbers. That would be a second behaviour change unrelated to the locale problem, so I leave it out. The change needs a using for System.Globalization, and the comment above the condition gains a sentence on how cells are read.

Here is an example on a de-DE machine. Rows ["0.5","1.25"] and ["10","3"] currently give series 0 = (5,125),(10,3). With the invariant culture they give (0.5,1.25),(10,3). On an en-US or ja-JP machine nothing changes. The existing tables with integer cells, such as ["0","1","2"] and ["10","3"], still give value arrays {1,3} and {2}, and MaxIndex still comes out as 1 after reloading ["0","5"].

One edge case is worth noting. A comma-decimal cell such as "1,25" now reads as 125 everywhere instead of 1.25 on comma locales. That matches how it already reads on period locales, so the result is consistent. A test should set CurrentCulture to de-DE, load rows containing "0.5", and assert that GetSpeedArray(0) holds 0.5. It should then restore the culture.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using BveTool.ParamLists;
@@ -77,9 +78,13 @@
                     double speed, value;
 
                     // Rows whose first cell is "#", that have no cell for this series, or whose speed
-                    // or value does not parse, are skipped.
-                    if (i + 1 < line.Count && line[0] != "#" && double.TryParse(line[0], out speed)
-                        && double.TryParse(line[i + 1], out value)) 
+                    // or value does not parse, are skipped. Cells are read with the invariant culture,
+                    // so "0.5" means one half whatever the regional settings of the machine are.
+                    if (i + 1 < line.Count && line[0] != "#"
+                        && double.TryParse(line[0], NumberStyles.Float | NumberStyles.AllowThousands,
+                            CultureInfo.InvariantCulture, out speed)
+                        && double.TryParse(line[i + 1], NumberStyles.Float | NumberStyles.AllowThousands,
+                            CultureInfo.InvariantCulture, out value)) 
                     {
                         tmpBuffer.Add(new TableValue(speed, value));
                     }
